A ForeignKey cannot say whether its definition is usable. Create hands the key straight to the provider, so a missing referenced table, an empty or half-filled column map, or a misspelled rule only surfaces later, if at all. Calling code should be able to ask the key what is wrong, with all problems reported at once, and which columns are affected. An unset rule or a missing schema is not a problem. Rules that differ from the known keywords only in case or spacing should be stored in the standard spelling; unrecognised text should be stored as today. Create, Alter and Drop must not start refusing keys.

Create casts Parent to DataConn and calls ExecuteCreateObject on the foreign key provider with the key and the command text. Nothing in that path looks at the definition. If the key has no referenced table, or its column map is empty, the call still goes out, and any complaint has to come from the provider or the database. That is late for a caller that wants to point at the field that is wrong.

The class is the right place to answer the question, because it holds every piece of it: the referenced table, the two rules and the map of matching columns. A caller could test these one by one, but each caller would then have to decide for itself what counts as a broken pair or an acceptable rule. I want that decision made once, next to the fields.

The rules have a related weakness. The class has constants for the five referential actions, yet both rule setters store whatever getValidString returns for any text that is not blank. A rule that arrives as lower-case text therefore does not compare equal to the Cascade constant, even though it clearly means the same action. This is not just theoretical, because Table passes the inner XML of a node straight to SetUpdateRule in one place. If I only added a check, such text would either be reported as unknown or need a tolerant comparison in every reader.

So I settle the spelling when the rule is stored. Both setters go through ToStoredRule, which calls getValidString first, exactly as now, and then looks the result up among the known rules. A match yields the constant. Anything else yields the getValidString result unchanged, so unrecognised text is neither lost nor rewritten. Doing the lookup after getValidString matters, because if its result already equals a constant, what is stored is the same as today.

Take SetUpdateRule with the text " set  null ", which has outer spaces and two spaces in the middle. Today the field receives the result of getValidString for that text. I assume that this call leaves ordinary words alone, which still has to be checked, so the stored value is probably not equal to SetNull. With the new code, FindKnownRule splits the text on white space, joins the words as "set null", compares without regard to case and returns "SET NULL". The text "CASCADES", on the other hand, matches no constant, so it stays as getValidString returns it and is later reported as an unknown rule.

The comparison uses StringComparison.OrdinalIgnoreCase rather than ToUpper followed by an equality test. SQL keywords do not depend on the user's culture, and a culture-aware upper-casing can turn the letter i in "restrict" into a different character under Turkish settings. An ordinal comparison avoids that.

A null rule needs a deliberate decision. The setters leave a rule null when they are given blank text, and Table calls SetUpdateRule with an empty string on purpose. A null rule therefore means that no rule is stated, not that something is wrong. FindDefinitionProblems reports a rule only if it is not null and matches no constant. I treat a missing schema in the same spirit: a table name without a schema can still be resolved by the database, so only a null referenced table counts as a problem.

For the result I choose a flags enumeration instead of a bool or an exception. A bool says that something is wrong but not what, and an exception stops at the first finding. With flags, a key that has no table and an unknown delete rule returns MissingReferencedTable together with UnknownDeleteRule, and the caller can mark both fields in one pass. I also avoid producing message text here, since the wording belongs to whoever shows it to the user.

The column map can be broken in two ways beyond being empty. An entry can lack a partner, meaning that its value is null, blank or not a string at all. Two entries can also name the same partner, which does not make a valid foreign key, because a column may appear only once on each side. The flags say that such a case exists, while FindUnpairedColumns and FindRepeatedPartners return the actual keys and partner names. FindDefinitionProblems is built on those two methods, so the flags and the lists cannot disagree.

Suppose the map holds DEPT paired with ID, SITE paired with ID, and UNIT paired with an empty string. Today the key offers no answer about this at all. With the new methods, FindUnpairedColumns returns a list containing UNIT, FindRepeatedPartners returns a list containing ID once, and FindDefinitionProblems sets both UnpairedColumn and RepeatedPartner. Partner names are compared exactly, with case, because delimited identifiers may differ only in case and still be different columns. Blank partners are left out of the repetition test, so two half-filled entries are reported as unpaired and not also as duplicates of each other.

The column methods read the map through getMatchingColumns instead of the private field. If a derived class supplies its own map, the check then looks at the same columns as any other reader. A null map is treated like an empty one: both list methods return an empty list and the check reports MissingColumns, so asking the question never fails merely because the definition is unfinished.

Copy has one consequence worth recording. It adds an entry to the new map only when the value is not null, so a column with a null partner vanishes from the copy. The original key reports UnpairedColumn for it and the copy does not, although the copy may report MissingColumns if nothing else was in the map. I leave that behaviour alone, since code that works on copies may rely on finding no null values, and I put a comment at the condition. An empty string is not null, so it is copied and is still reported.

I considered calling the check from Create and refusing an incomplete key there. Create receives finished command text, however, and a caller may well have a good command while the key object itself is only partly filled. Refusing would break such a caller for no gain. The check therefore stays a question that callers choose to ask, and a comment in Create says that the definition is not verified at that point.

A test should pin down the rule spelling for both setters: mixed case, extra inner spaces, an exact constant and an unknown word. It should confirm that a null rule and a missing schema raise no flag. For the columns it should cover a null map, an empty map, a blank partner, a value that is not a string, and a partner used three times, which must appear only once in the list. Finally, it should check a key with several faults at once, so that no finding hides another, and a complete key, which must give None.

@@ -4,7 +4,9 @@
  * columns. Its setters turn null or blank text into null and pass other text through
  * getValidString. Create, Alter, Drop and the property methods all cast Parent to DataConn and
  * delegate to that connection's foreign key provider, so a key needs a DataConn parent before any
- * of them is called. Copy clones the key and rebuilds the column map.
+ * of them is called. Copy clones the key and rebuilds the column map. The rule setters store a
+ * known rule in the spelling of its constant, and FindDefinitionProblems tells a caller what is
+ * still missing or wrong in the definition.
  */
 namespace IBM.Data.Tools.BravoZa
 {
@@ -40,6 +42,39 @@
         }
     }    
 
+    /// <summary>
+    /// What keeps a foreign key definition from being usable; several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ForeignKeyProblems
+    {
+        None = 0,
+        /// <summary>
+        /// No referenced table is set. A missing schema alone is not reported.
+        /// </summary>
+        MissingReferencedTable = 1,
+        /// <summary>
+        /// The map of matching columns is null or empty.
+        /// </summary>
+        MissingColumns = 2,
+        /// <summary>
+        /// At least one column has no partner; see FindUnpairedColumns.
+        /// </summary>
+        UnpairedColumn = 4,
+        /// <summary>
+        /// At least one partner is used by more than one column; see FindRepeatedPartners.
+        /// </summary>
+        RepeatedPartner = 8,
+        /// <summary>
+        /// The update rule is set but is none of the rule constants of ForeignKey.
+        /// </summary>
+        UnknownUpdateRule = 16,
+        /// <summary>
+        /// The delete rule is set but is none of the rule constants of ForeignKey.
+        /// </summary>
+        UnknownDeleteRule = 32
+    }
+
     public class ForeignKey : TableObject, IForeignKey 
     {
         /// <summary>
@@ -51,6 +86,12 @@
         public const string Cascade = "CASCADE";
         public const string SetNull = "SET NULL";
         public const string SetDefault = "SET DEFAULT";
+        /// <summary>
+        /// Every rule the class knows, for recognising rule text; keep it in step with the
+        /// constants above.
+        /// </summary>
+        private static readonly string[] KnownRules =
+            new string[] { NoAction, Restrict, Cascade, SetNull, SetDefault };
         protected string referencedSchema;
         protected string referencedTable;
         protected string updateRule;
@@ -127,7 +168,8 @@
         }
         /// <summary>
         /// Passing null or blank leaves the rule null; it does not restore the NO ACTION default
-        /// set by the constructor.
+        /// set by the constructor. A known rule is stored in the spelling of its constant,
+        /// whatever the case and spacing of the text passed in.
         /// </summary>
         public void SetUpdateRule(string updateRule)
         {
@@ -141,13 +183,43 @@
                 this.updateRule = null;
                 return;
             }
-            this.updateRule = SqlPatternBuilder.getValidString(updateRule);
-
-        }
-
-        /// <summary>
-        /// The setter follows the same null-or-blank rule as SetUpdateRule, so the delete rule can
-        /// also become null.
+            this.updateRule = ToStoredRule(updateRule);
+        }
+
+        /// <summary>
+        /// Returns the constant that the text stands for, ignoring case and extra white space, or
+        /// null if the text is not a known rule.
+        /// </summary>
+        private static string FindKnownRule(string rule)
+        {
+            if (rule == null)
+                return null;
+
+            // A null separator array makes Split break the text at any white space.
+            string[] words = rule.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string candidate = string.Join(" ", words);
+            foreach (string known in KnownRules)
+            {
+                if (string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a rule: the constant for a known rule, and the plain result
+        /// of getValidString for anything else.
+        /// </summary>
+        private static string ToStoredRule(string rule)
+        {
+            string validRule = SqlPatternBuilder.getValidString(rule);
+            string knownRule = FindKnownRule(validRule);
+            return knownRule != null ? knownRule : validRule;
+        }
+
+        /// <summary>
+        /// The setter follows the same rules as SetUpdateRule: null or blank makes the delete rule
+        /// null, and a known rule is stored in the spelling of its constant.
         /// </summary>
         public string DeleteRule
         {
@@ -164,7 +236,7 @@
                     deleteRule = null;
                     return;
                 }
-                deleteRule = SqlPatternBuilder.getValidString(value);
+                deleteRule = ToStoredRule(value);
             }
         }
 
@@ -184,7 +256,8 @@
         public override int Create(string command)
         {            
             // Parent must be a DataConn: any other type fails the cast, and a null parent fails on
-            // VsConnInst.
+            // VsConnInst. The definition itself is not checked here; a caller that wants to know
+            // whether it is usable asks FindDefinitionProblems first.
             return ((DataConn)Parent).VsConnInst.ForeignKeysObjectProvider.ExecuteCreateObject(this, command);
         }
 
@@ -198,6 +271,34 @@
         public override int Drop(string command)
         {
             return ((DataConn)Parent).VsConnInst.ForeignKeysObjectProvider.ExecuteDropObject(this, command);
+        }
+
+        /// <summary>
+        /// Reports everything that keeps this definition from being usable, or None. It needs no
+        /// parent connection and changes nothing. A null rule is accepted, because it means that no
+        /// rule is stated.
+        /// </summary>
+        public ForeignKeyProblems FindDefinitionProblems()
+        {
+            ForeignKeyProblems problems = ForeignKeyProblems.None;
+
+            if (referencedTable == null)
+                problems |= ForeignKeyProblems.MissingReferencedTable;
+
+            SortedList columns = getMatchingColumns();
+            if (columns == null || columns.Count == 0)
+                problems |= ForeignKeyProblems.MissingColumns;
+            if (FindUnpairedColumns().Count > 0)
+                problems |= ForeignKeyProblems.UnpairedColumn;
+            if (FindRepeatedPartners().Count > 0)
+                problems |= ForeignKeyProblems.RepeatedPartner;
+
+            if (updateRule != null && FindKnownRule(updateRule) == null)
+                problems |= ForeignKeyProblems.UnknownUpdateRule;
+            if (deleteRule != null && FindKnownRule(deleteRule) == null)
+                problems |= ForeignKeyProblems.UnknownDeleteRule;
+
+            return problems;
         }
 
         public override UIPropertyClass getUIParamPropertyClass()
@@ -263,6 +364,53 @@
             return RefKeyNames;
         }
 
+        /// <summary>
+        /// Lists the keys of the matching columns whose value is null, blank or not a string. The
+        /// list is empty if every column has a partner or there are no columns.
+        /// </summary>
+        public ArrayList FindUnpairedColumns()
+        {
+            ArrayList unpaired = new ArrayList();
+            SortedList columns = getMatchingColumns();
+            if (columns == null)
+                return unpaired;
+
+            foreach (DictionaryEntry pair in columns)
+            {
+                string partner = pair.Value as string;
+                if (partner == null || partner.Trim().Length == 0)
+                    unpaired.Add(pair.Key);
+            }
+            return unpaired;
+        }
+
+        /// <summary>
+        /// Lists each partner that more than one matching column uses, once per partner. Names are
+        /// compared exactly, because delimited identifiers can differ in case alone.
+        /// </summary>
+        public ArrayList FindRepeatedPartners()
+        {
+            ArrayList seen = new ArrayList();
+            ArrayList repeated = new ArrayList();
+            SortedList columns = getMatchingColumns();
+            if (columns == null)
+                return repeated;
+
+            foreach (object value in columns.Values)
+            {
+                string partner = value as string;
+                // Columns without a partner are reported by FindUnpairedColumns instead.
+                if (partner == null || partner.Trim().Length == 0)
+                    continue;
+
+                if (!seen.Contains(partner))
+                    seen.Add(partner);
+                else if (!repeated.Contains(partner))
+                    repeated.Add(partner);
+            }
+            return repeated;
+        }
+
         public override Core Copy()
         {
             // If base.Copy does not return a ForeignKey, the as-cast gives null and that null is
@@ -279,6 +427,8 @@
                     foreach (object key in this.matchingcols.Keys)
                     {
                         string value = (string)(this.matchingcols[key]);
+                        // A column with a null partner is left out of the copy, so only the
+                        // original key lists it in FindUnpairedColumns.
                         if (value != null)
                             tempCoreSub.matchingcols.Add(key, value);
                     }
